Every error-summary call on a billing-order document appends to the document's ErroresDocumentos, and nothing ever takes an entry out. ListarOrdenesPorEmpresa already fills these entries, so calling ObtenerErroresDocumento afterwards on a listed document gives two identical errors. If the document's state changes between calls, an outdated error stays next to the current one. That breaks the "at most one error, first failing step" rule the summary promises. Repeated evaluation should leave exactly the entry the document's current state deserves, or none, while entries of other types stay. A null entry passed in a list to ObtenerErroresDocumentos should be skipped rather than throw.

Today both error methods follow the same pattern. ObtenerErroresDocumento checks the email, authorization, reception, RIDE, XML and signature steps in that order. A step counts only when its message is non-empty and its flag is explicitly false. The first failing step becomes a new ErroresDocumentos entry, which is appended to doc.ErroresDocumentos. ObtenerErroresDocumentos repeats the same six checks inline for every element of a list and uses continue where the single-document version returns. Neither method looks at what the list already holds. The summary on ObtenerErroresDocumento even says that a second call on the same document adds a duplicate.

The duplicate is a practical problem, not a theoretical one. The last thing ListarOrdenesPorEmpresa does before returning is call ObtenerErroresDocumentos on its own result. Any later call to ObtenerErroresDocumento on one of those listed documents, for example to show the error of a single row, therefore finds one entry already there and adds an identical second one. A caller that expects one error and takes it with Single() gets an exception instead. The promise of "at most one error" holds only for a document that has never been evaluated before.

There is a second case that is worse than a plain duplicate. Suppose a document is evaluated while its email step fails, so DocEnviar is false and MensajeErrorCorreoEnviado is "smtp". It gets one entry, "Envio Correo". Later DocEnviar becomes true, but DocFirmado is false with MensajeErrorocFirmado "cert". The next call appends "Error firma documento", and the list now reads [Envio Correo, Error firma documento]. That is two errors, one of them no longer true. If every step succeeds on the next call, nothing is appended, but the stale email error stays. The list stops describing the document.

The fix is to make evaluation idempotent with respect to the entries this rule produces. Before the checks run, I remove from doc.ErroresDocumentos every entry whose TipoError is one of the six type names the rule can write. The priority checks then run exactly as they do now. In the first example the second call removes the earlier "Envio Correo" and adds it back, so the list has one entry again. In the second example the stale "Envio Correo" goes, and only "Error firma documento" remains. If no step fails, the entries of these types are simply gone.

I considered only skipping an add when an entry with the same type and message is already present. That removes the exact duplicate but leaves the stale-state case broken: the outdated email error would survive next to the new signature error. I also considered clearing the whole list before evaluating. That is too broad. Other code may record entries of its own in ErroresDocumentos, and this method has no business deleting them. Removing only the six known types is the narrowest reset that restores the one-error invariant for this rule.

The six names have to stay in step with the strings the checks assign. I put them in one private static array next to the other fields, in the same order as the checks, with a comment saying that it must match. The literals in the checks stay as they are. The texts are part of what callers read and compare, so their values must not change. The test is a plain Contains on the array against e.TipoError, using List.RemoveAll. ErroresDocumentos is probably a List, because the method hands it back under that return type and the existing code calls Add on it without ever allocating it.

The reset goes inside the existing doc != null branch, right where the method sets up its locals, so it runs before the first check. A null document is handled as before: no work is done, and the method still yields a new empty list.

For ObtenerErroresDocumentos, the reset would have to be copied into the second implementation, and the two bodies would go on drifting apart. They already differ in small ways, such as the brace style on the authorization check, even though they compute the same thing. So the list method becomes a loop that calls ObtenerErroresDocumento for each element and ignores its return value. The priority order, the explicit-false rule for flags and the texts all come from one place. Every outcome for a non-null document matches what the inline copy produced, apart from the intended removal of stale entries.

Delegating has one side effect a caller could notice. The inline loop dereferences item.MensajeErrorCorreoEnviado at once, so a null element in the list throws a NullReferenceException. The single-document method treats null as "nothing to do", so a null element is now skipped. I think that is the better behaviour for a method whose job is to annotate documents, and it is named in the task and in the method summary so it does not come as a surprise. A null list still throws from the foreach, as it does today.

Several comments need mending. The summary of ObtenerErroresDocumento describes the duplicate as expected behaviour, so it has to state the new rule instead: stale entries of these six types are removed first, other entries are kept, and a null doc still yields a new empty list. The summary of ObtenerErroresDocumentos now says that it delegates and that null elements are skipped. The comment in ListarOrdenesPorEmpresa just before the error fill was only a description of the call. I extend it to note that a later single-document call replaces the entry rather than adding a second one, because that is the interaction that motivated the change.

Nothing outside the two error methods changes its output. GetListaCaducados builds fresh models without error messages, so their lists stay as the model creates them. The listing path calls the list method once per query on freshly projected models, so those start with empty lists and behave exactly as before. GetConteoDocumentos never reads ErroresDocumentos.

Existing callers that evaluate a fresh document once and take the single error keep getting the same entry with the same TipoError and Error text. The lines that call ObtenerErroresDocumentos on a list and then inspect each document's entries see the same results for non-null documents. The only expectation that changes is any test that pinned the old duplicate, and the task deliberately reverses that behaviour.

The tests should pin the following. Calling ObtenerErroresDocumento twice on the same document leaves exactly one entry. A document listed through ListarOrdenesPorEmpresa and then passed to ObtenerErroresDocumento has a single error. Changing the failing step between calls leaves only the new step's entry. Clearing all failures between calls leaves no entry of the six types. An entry with an unrelated TipoError that was added beforehand survives both methods. A list containing a null element is processed without throwing, and its other documents are still annotated.

One remaining edge is an unrelated entry that happens to reuse one of the six type names. It would be treated as produced by this rule and removed. That is acceptable, because those names describe exactly the steps this rule evaluates, and anything recording the same step under the same name is reporting the state this rule recomputes.

@@ -29,6 +29,19 @@
         private Logger _logger;
         private Context _context;
         private IPrincipal _currentUser;
+
+        // Every TipoError the document error rule can record, in the order the checks run. An
+        // evaluation first removes entries of these types, so it must match the texts assigned in
+        // ObtenerErroresDocumento.
+        private static readonly string[] TiposErrorDocumento =
+        {
+            "Envio Correo",
+            "Autorización Documento",
+            "Recepción Documento",
+            "Error Ride",
+            "Error generación XML",
+            "Error firma documento"
+        };
 
 
         /// <summary>
@@ -272,7 +285,9 @@
             }
 
 
-            // Fills ErroresDocumentos on each listed document before the list is returned.
+            // Fills ErroresDocumentos on each listed document before the list is returned. A later
+            // ObtenerErroresDocumento call on one of them replaces that entry instead of adding a
+            // second one.
             ObtenerErroresDocumentos(listaDocumentos);
 
             return listaDocumentos;
@@ -281,10 +296,12 @@
 
 
         /// <summary>
-        /// Adds at most one error to doc.ErroresDocumentos, checking in this order: email,
+        /// Records at most one error in doc.ErroresDocumentos, checking in this order: email,
         /// authorization, reception, RIDE, XML generation, signature. A step counts only when its
-        /// message is non-empty and its flag is explicitly false; a null flag skips it. Entries are
-        /// appended, so a second call on the same document adds a duplicate. A null doc yields a
+        /// message is non-empty and its flag is explicitly false; a null flag skips it. Entries of
+        /// these six types left by an earlier call are removed first, so calling again on the same
+        /// document gives one entry for its current state instead of a duplicate, and drops a stale
+        /// entry when no step fails any more. Entries of other types are kept. A null doc yields a
         /// new empty list.
         /// </summary>
         public List<ErroresDocumentos> ObtenerErroresDocumento(DocumentoElectronicoModel doc)
@@ -292,6 +309,10 @@
             if (doc != null)
             {
                 List<ErroresDocumentos> lista = new List<ErroresDocumentos>();
+
+                // Forget what an earlier evaluation recorded, so the entry below reflects the
+                // document as it is now.
+                doc.ErroresDocumentos.RemoveAll(e => TiposErrorDocumento.Contains(e.TipoError));
                 ErroresDocumentos item = new ErroresDocumentos();
 
                 if ((!string.IsNullOrEmpty(doc.MensajeErrorCorreoEnviado)))
@@ -370,112 +391,17 @@
         }
 
         /// <summary>
-        /// Applies the same priority rule as ObtenerErroresDocumento to each document. The first
-        /// failing step is recorded and the later ones are skipped.
+        /// Applies ObtenerErroresDocumento to each document, so the list gets the same priority
+        /// rule and the same replacement of entries left by an earlier call. A null entry in the
+        /// list is skipped.
         /// </summary>
         public void ObtenerErroresDocumentos(List<DocumentoElectronicoModel> documentos)
         {
             foreach (var item in documentos)
             {
-                ErroresDocumentos erroresDocumentos = new ErroresDocumentos();
-
-
-
-                if ((!string.IsNullOrEmpty(item.MensajeErrorCorreoEnviado)))
-                {
-                    if (item.DocEnviar != null && item.DocEnviar == false)
-                    {
-                        erroresDocumentos.TipoError = "Envio Correo";
-                        erroresDocumentos.Error = item.MensajeErrorCorreoEnviado;
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-                        continue;
-                    }
-                }
-                if((!string.IsNullOrEmpty(item.MensajeErrorDocAutorizado))){
-                    if(item.DocAutorizado != null && item.DocAutorizado == false)
-                    {
-                        erroresDocumentos = new ErroresDocumentos();
-
-                        erroresDocumentos.TipoError = "Autorización Documento";
-
-                        erroresDocumentos.Error = item.MensajeErrorDocAutorizado;
-
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-                        continue;
-
-
-                    }
-                }
-                if((!string.IsNullOrEmpty(item.MensajeErrorDocRecibido)))
-                {
-                    if(item.DocRecibido != null && item.DocRecibido == false)
-                    {
-                        erroresDocumentos = new ErroresDocumentos();
-
-                        erroresDocumentos.TipoError = "Recepción Documento";
-
-                        erroresDocumentos.Error = item.MensajeErrorDocRecibido;
-
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-                        continue;
-
-
-                    }
-                }
-                if ((!string.IsNullOrEmpty(item.MensajeErrorDocRide)))
-                {
-                    if (item.DocRide != null && item.DocRide == false)
-                    {
-                        erroresDocumentos = new ErroresDocumentos();
-
-                        erroresDocumentos.TipoError = "Error Ride";
-
-                        erroresDocumentos.Error = item.MensajeErrorDocRide;
-
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-                        continue;
-
-
-                    }
-                }
-                if ((!string.IsNullOrEmpty(item.MensajeErrorDocXmlGenerado)))
-                {
-                    if (item.DocXmlGenerado != null && item.DocXmlGenerado == false)
-                    {
-                        erroresDocumentos = new ErroresDocumentos();
-
-                        erroresDocumentos.TipoError = "Error generación XML";
-
-                        erroresDocumentos.Error = item.MensajeErrorDocXmlGenerado;
-
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-                        continue;
-
-
-                    }
-                }
-                if ((!string.IsNullOrEmpty(item.MensajeErrorocFirmado)))
-                {
-                    if (item.DocFirmado != null && item.DocFirmado == false)
-                    {
-                        erroresDocumentos = new ErroresDocumentos();
-
-                        erroresDocumentos.TipoError = "Error firma documento";
-
-                        erroresDocumentos.Error = item.MensajeErrorocFirmado;
-
-                        item.ErroresDocumentos.Add(erroresDocumentos);
-
-
-                    }
-                }
-
-
+                // One evaluation path for both methods, so a document annotated here and later
+                // checked on its own never collects the same error twice.
+                ObtenerErroresDocumento(item);
             }
         }
 
